The viewer always opens in whatever language the cookie or the session already holds. A page cannot be linked to in a particular language, such as from an intranet menu or an email, and each user first has to find the language dropdown. Opening the page with a `lang` query-string value, for example `?lang=th-TH`, should select that language on the first request. Case should not matter, and the choice should be remembered just as a dropdown choice is. A value that is missing, blank or not one of the installed resource languages should be ignored, leaving today's behaviour unchanged.

On the first request `Page_Load` calls `SetCulture(string.Empty)`. With an empty argument, `SetCulture` keeps `Session["Culture"]` if the session already has one. Otherwise it reads the `TCMSv2View` cookie, and a missing or outdated cookie is replaced by one that defaults to en-GB. On postbacks the dropdown's value becomes the session culture. The only way to reach another language is the `ddlLanguage_SelectedIndexChanged` handler, which passes the chosen value to `SetCulture`. That puts the value into the session and the cookie, with the cookie extended by a year. Nothing in the request itself can ask for a language.

`SetCulture` already has the path a requested language needs. When it receives a non-empty culture, it overrides whatever the session or cookie said, stores it in both, and builds the dropdown, direction, menu alignment and `hidLanguage` code from it. So the feature does not need a second way of applying a culture. It only needs `Page_Load` to pass something other than `string.Empty` when the URL carries a usable `lang` value. The value is then remembered exactly like a dropdown choice, which is what the task asks for.

The hard part is deciding what "usable" means. Passing the raw query-string value to `SetCulture` would be fragile. `SetCulture` assigns `ddlLanguage.SelectedValue` twice, once before the list is rebuilt and once after. A value that matches no item makes the dropdown throw. `SetDateTime` and the day and month arrays in `Page_Load` both build `new CultureInfo(this.Session["Culture"].ToString())`, which fails for a name the runtime does not know. Worse, the bad value would be written into the cookie for a year, so the damage would outlive the one request. The requested value therefore has to be checked against the same list the dropdown is built from.

That list is built inline in `SetCulture`. It scans `TextRes` under `Request.PhysicalApplicationPath` for `*.resources`, takes `Substring(8, 5)` of each file name, and maps five characters without a dash to en-GB. Copying that loop into a second place would let the two drift apart, and then a value accepted from the URL might not match what the dropdown shows. So I am moving the scan into a private `GetAvailableCultures` that returns a `List<string>`. `SetCulture` will fill the dropdown from it, and the new lookup will validate against it. That needs `System.Collections.Generic`, which the file does not import yet, so one more `using` goes next to the existing ones. The list keeps the current order and the current quirks. Duplicates stay if both a neutral file and an en-GB file exist, and a file name shorter than 13 characters still makes `Substring` throw. Building the dropdown must not change as a side effect.

The second helper, `GetRequestedCulture`, reads `Request.QueryString["lang"]`. It returns `string.Empty` when the value is null or only whitespace, and otherwise trims it and compares it with each available culture using `StringComparison.OrdinalIgnoreCase`. The important detail is what it returns on a match. It returns the list's own spelling, not the caller's. `DropDownList.SelectedValue` finds items by exact value, so `lang=th-th` must become whatever casing the resource file name carries, or the `SelectedValue` assignments would fail on the very value we just accepted. When nothing matches, it returns `string.Empty`. `Page_Load` then calls `SetCulture(string.Empty)` exactly as it does today.

I considered simply catching exceptions around a raw `SetCulture(lang)` call, but that is worse on every count. The cookie would already have been written before the dropdown threw, and the page would be left half-initialised. Validating first keeps every side effect of `SetCulture` behind a value that is known to work.

I also considered keeping the request's language for this one page view without touching the cookie. That would need a separate branch in `SetCulture` that sets the session but skips the cookie. It would also mean a later visit without `lang` silently falls back to the old language. A link that says "open in Thai" is naturally read as choosing Thai, and the dropdown already treats a choice as permanent. So reusing the explicit-culture path is both simpler and more consistent.

Take a first request to `?lang=th-th` on a site whose `TextRes` holds a resource file whose characters 8 to 12 are th-TH, from a browser whose cookie says en-GB. Today `SetCulture(string.Empty)` finds no session culture, reads en-GB from the cookie, and the page renders in English with `hidLanguage` set to en. With the new lines, `GetRequestedCulture` returns th-TH. `SetCulture("th-TH")` writes th-TH into the cookie and the session and selects it in the dropdown. The lowercased switch then gives `hidLanguage` the value th. The day and month arrays registered later in `Page_Load` come out in Thai, because they read the session culture.

Take a second request to `?lang=de-DE` where no German resource file exists. The loop finds no match, `GetRequestedCulture` returns `string.Empty`, and the page behaves exactly as it does now. The cookie or session culture wins and the cookie is handled exactly as it is today. The same holds for `?lang=`, `?lang=%20` and a URL with no `lang` at all. In the last case the helper returns before scanning the directory, so ordinary requests pay no extra file-system cost.

Postbacks deserve a thought, because the form posts back to the same URL and the query string survives. The new call sits inside the `!this.IsPostBack` branch, so a `lang` value is consulted only on the first request. After that the dropdown's value wins as before. If a user follows a Thai link and then switches to English from the dropdown, the postback keeps English. A fresh GET of the original link would, by design, select Thai again.

The session is overridden too. A user already signed in with an English session who follows a `lang=th-TH` link gets Thai. That is the point of the link, and it is the same precedence the dropdown handler already has. `SetDateTime` compares the session culture with the literal th-th case-sensitively. That behaviour is unrelated to this feature, and the accepted value is spelled the way the dropdown already spells it. So whatever a Thai dropdown choice does there today, a Thai link does the same.

The comments need to follow. The header comment says the culture flows from a cookie or from the session, and the comment above the first-request branch in `Page_Load` says the same. Both become false once a query-string value can take precedence, so both are reworded. The `SetCulture` summary gains a sentence saying that a non-empty argument overrides the session and is written to the cookie, so it must be one of the values `GetAvailableCultures` returns. That is the contract the new helper relies on. The comments about the file-name substring and the neutral en-GB mapping move with the code into `GetAvailableCultures`.

Callers elsewhere only cast the master page through its type when localising controls, and no public or protected member changes here. The new helpers are private, `SetCulture` keeps its signature, and the dropdown receives the same items in the same order.

For tests, I would pin down these cases. A mixed-case `lang` that matches an installed language selects it and stores the canonical spelling in `Session["Culture"]` and the cookie. An unknown, blank or absent `lang` leaves the session, cookie and dropdown exactly as the no-parameter path produces them. A postback carrying the same query string keeps the dropdown's value. The dropdown lists the same values, in the same order, as before the scan was moved.

@@ -1,9 +1,11 @@
 /*
  * Drives the shared page frame: it chooses the UI culture, shows the header and logout area for
  * signed-in users, and registers the client-side date arrays and date format used by the calendar
- * script. The culture flows from a cookie or from the session into Session["Culture"], then into
- * the language dropdown, the page direction and a hidden language code. Page_Load reads
- * Session["Culture"] after SetCulture or the postback branch has set it. Each button handler
+ * script. The culture flows from a lang query-string value, a cookie or the session into
+ * Session["Culture"], then into the language dropdown, the page direction and a hidden language
+ * code. A lang value counts only on the first request and only when it names an installed
+ * resource language. Page_Load reads Session["Culture"] after SetCulture or the postback branch
+ * has set it. Each button handler
  * redirects to another page, and logout also signs the user out.
  */
 using System;
@@ -23,15 +25,18 @@
 using System.Data.Common;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 public partial class MasterPage : System.Web.UI.MasterPage
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // On the first request SetCulture takes the culture from the session or the cookie. On a
-        // postback the dropdown's current value becomes the session culture.
+        // On the first request a supported culture named by the lang query-string value is
+        // applied and remembered as if it had been picked from the dropdown; without one,
+        // SetCulture takes the culture from the session or the cookie. On a postback the
+        // dropdown's current value becomes the session culture.
         if (!this.IsPostBack)
-            SetCulture(string.Empty);
+            SetCulture(GetRequestedCulture());
         else
         {
             this.Session["Culture"] = ddlLanguage.SelectedValue;
@@ -106,7 +111,8 @@
     /// <summary>
     /// Resolves the culture and applies it: it fills the language dropdown from the resource files
     /// and translates each entry, sets text direction and the menu alignment, and maps the culture
-    /// to a short code in hidLanguage.
+    /// to a short code in hidLanguage. A non-empty culture overrides the session and is written to
+    /// the cookie, so it must be one of the values GetAvailableCultures returns.
     /// </summary>
     private void SetCulture(string culture)
     {
@@ -152,30 +158,16 @@
 
         // get language from resources
         //
-        DirectoryInfo di = new DirectoryInfo(this.Request.PhysicalApplicationPath + "\\TextRes");
-        FileInfo[] fi = di.GetFiles("*.resources");
-
-        string strLanguage = string.Empty;
         ListItem item = null;
 
         ddlLanguage.Items.Clear();
 
-        foreach (FileInfo file in fi)
+        foreach (string value in GetAvailableCultures())
         {
             item = new ListItem();
-            // The five characters at positions 8 to 12 of each file name are taken as the culture.
-            // A name shorter than 13 characters makes Substring throw.
-            strLanguage = file.Name.Substring(8, 5);
-            
-            // Five characters without a dash are treated as the neutral resource file and listed
-            // as en-GB.
-            if (strLanguage.IndexOf('-') < 0)
-                item.Value = "en-GB";
-            else
-                item.Value = strLanguage;
+            item.Value = value;
 
             ddlLanguage.Items.Add(item);
-           
         }
 
         // The list was cleared and rebuilt above, so the selection is applied again to the new
@@ -240,6 +232,60 @@
 
         // Text across the master page's controls is then localized to the selected culture.
         ResourceText.ControlsString(this.Controls, ((DropDownList)this.FindControl("ddlLanguage")).SelectedValue);
+    }
+
+    /// <summary>
+    /// Lists the cultures offered in the language dropdown, one per resource file in TextRes, in
+    /// the order the files are returned.
+    /// </summary>
+    private List<string> GetAvailableCultures()
+    {
+        List<string> cultures = new List<string>();
+        string strLanguage = string.Empty;
+
+        DirectoryInfo di = new DirectoryInfo(this.Request.PhysicalApplicationPath + "\\TextRes");
+        FileInfo[] fi = di.GetFiles("*.resources");
+
+        foreach (FileInfo file in fi)
+        {
+            // The five characters at positions 8 to 12 of each file name are taken as the culture.
+            // A name shorter than 13 characters makes Substring throw.
+            strLanguage = file.Name.Substring(8, 5);
+
+            // Five characters without a dash are treated as the neutral resource file and listed
+            // as en-GB.
+            if (strLanguage.IndexOf('-') < 0)
+                cultures.Add("en-GB");
+            else
+                cultures.Add(strLanguage);
+        }
+
+        return cultures;
+    }
+
+    /// <summary>
+    /// Returns the culture named by the lang query-string value, spelled as it appears in the
+    /// language dropdown, or an empty string when the value is missing, blank or names no
+    /// installed resource language.
+    /// </summary>
+    private string GetRequestedCulture()
+    {
+        string requested = this.Request.QueryString["lang"];
+
+        if (requested == null || requested.Trim().Equals(string.Empty))
+            return string.Empty;
+
+        requested = requested.Trim();
+
+        // The comparison ignores case, so lang=th-th is accepted, but the value returned is the
+        // dropdown's own spelling so that SelectedValue finds its item.
+        foreach (string culture in GetAvailableCultures())
+        {
+            if (culture.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                return culture;
+        }
+
+        return string.Empty;
     }
 
     protected void SetDateTime()
